DeflateChunk and InflateChunk start work even when an offset and available count describe bytes outside the input or output buffer. A bad range can then fail partway, after counts and totals have moved. Such a call should return -2 before anything is consumed, with a message saying whether input or output is wrong, even if the stream would have ended earlier. A side with nothing available stays acceptable.

Both chunk calls have a branch that returns -2, and after it they hand the whole stream to the engine through deflater.slb(this, flush) or inflater.basu(this, flush). Nothing between those two steps compares the offsets and available counts with the arrays they refer to. The fields are public and set by callers, so a wrong count goes straight into the engine. The engine probably advances the fields as it reads and writes, so an array access that fails midway would leave a stream that has consumed some bytes and cannot be resumed reliably.

I want the check in the two chunk calls, just before the engine runs, because there the ranges are known and nothing has moved yet. Shrinking an oversized count to fit the array would be the other option, but it hides the caller's mistake and could look like a normal end of input. Returning -2 matches the failure these methods already report. I also set message, because ZlibStream builds its IOException text from state.message, and a bare -2 would leave that text stale or empty. For a bad output range on the DeflateChunk path, that text would read "inflating: output range outside buffer".

Take a 100-byte inputBuffer with inputOffset 90 and inputAvailable 20. Today these values reach the engine unchanged, although only 10 bytes remain after the offset. With CheckRange, 20 is compared with 100 - 90, the comparison fails, message becomes "input range outside buffer" and the call returns -2 with the offset and count untouched. With inputAvailable 10 the range ends exactly at the end of the array, so the check passes and the engine is called as before, provided the output range is valid too.

A count of 0 has to pass whatever the buffer and offset are. ZlibStream stores the result of innerStream.Read in inputAvailable, and that result is 0 at the end of the source. A null buffer is therefore fine with a count of 0 and refused with any other count. Negative counts and negative offsets with a nonzero count are refused. I compare the count with buffer.Length - offset instead of adding offset and count, since that sum can overflow for a count near int.MaxValue. One visible consequence is that an overstated count is now refused even when the compressed data would have ended before the end of the array. That caller may have got away with it until now, but the range was still wrong.

Tests should run both chunk calls with a range ending exactly at the array's end, one byte past it, a negative offset, a negative count, and a null buffer with counts of 0 and 1. For each refusal they should pin down the -2, the message for the right side, and unchanged offsets, counts and totals. When both sides are wrong, the input message wins because input is checked first. A refused call should also be repeatable with a corrected count, since the engine has not been entered.

@@ -72,6 +72,12 @@
 			return -2;
 		}
 
+		if (!CheckRange("input", inputBuffer, inputOffset, inputAvailable)
+			|| !CheckRange("output", outputBuffer, outputOffset, outputAvailable))
+		{
+			return -2;
+		}
+
 		return deflater.slb(this, flush);
 	}
 
@@ -137,7 +143,30 @@
 			return -2;
 		}
 
+		if (!CheckRange("input", inputBuffer, inputOffset, inputAvailable)
+			|| !CheckRange("output", outputBuffer, outputOffset, outputAvailable))
+		{
+			return -2;
+		}
+
 		return inflater.basu(this, flush);
+	}
+
+	/// <summary>
+	/// Tells whether count bytes from offset lie inside the buffer, and sets the message if they
+	/// do not. A count of 0 always passes, so a side with nothing available may have no buffer.
+	/// </summary>
+	private bool CheckRange(string side, byte[] buffer, int offset, int count)
+	{
+		// The count is compared with the remaining length because offset + count could overflow.
+		if (count == 0
+			|| (buffer != null && offset >= 0 && count > 0 && count <= buffer.Length - offset))
+		{
+			return true;
+		}
+
+		message = side + " range outside buffer";
+		return false;
 	}
 
 	public int EndInflate()
